Report filters can narrow hands by the hour they were played, but not by the day of the week. A player who wants to compare weekend sessions with weekday ones, or look only at Friday nights, has no way to ask for that. Let a filter accept any set of weekdays, alone or combined with the hour window. When that window runs past midnight, the hours after midnight should count towards the day the evening began. Picking no day, or all seven, must restrict nothing. Filters saved earlier must keep their present meaning, and the "hits all hands" and equality answers must respect the chosen days.

The only thing the filter does today with a hand's date is look at its hour. Hits passes data.Date to HitsDatePlayedHour, and that method reads nothing but datePlayed.Hour. A hand from Tuesday at 21:00 and one from Saturday at 21:00 are therefore the same hand as far as time is concerned. For a player reviewing results that is a real gap, because the field at the tables probably differs between a weekday evening and a weekend one, and the hour window alone cannot separate them.

The obvious shape is one more criterion beside the hour bounds: a set of weekdays. I prefer a set to a first and last day, because a pair of bounds cannot express Monday plus Thursday, and it would need its own wrapping rule for something like Saturday to Monday. Seven separate booleans would follow the style of the other flags, but they would spread one idea over seven tags and seven comparisons. A flags enum, PlayedWeekdays, keeps it to one field, DatePlayedWeekdays.

The interesting part is the meeting point with the hour window. When the left bound is greater than the right, the window wraps, so 22 and 3 accept late evening and the first hours of the next calendar day. If I simply compared datePlayed.DayOfWeek with the chosen days, "Friday, 22 to 3" would accept Friday at 23:00, refuse Saturday at 01:30, and also take Friday at 01:30, which is the tail of Thursday night. That cuts one night in half and glues on a piece of another.

So the rule has to be that hours after midnight in a wrapping window belong to the day before. I put the test for that in a small method, IsInMorningPart, which is true when the left bound is greater than the right and the hour is at most the right bound. HitsDatePlayedHour can use the same method for the second half of its wrapping condition. On that path the left bound is already known to be greater, so its result is unchanged, and the two checks cannot drift apart on what "after midnight" means.

Take a filter with hours 22 and 3 and Friday as the wanted day. A hand on Saturday 2 March 2024 at 01:30 passes the present hour check, because 1 is not at least 22 but is at most 3. A hand on Wednesday 28 February 2024 at 23:00 passes as well, since 23 is at least 22. Nothing in the present lines can tell them apart by day.

Under the new lines both still pass the hour check, and then the weekday check runs. For the Saturday hand the morning part applies, so the day steps back to Friday and the hand is accepted. The Wednesday hand is before midnight, stays Wednesday and is rejected. A hand on Friday 1 March at 01:30 steps back to Thursday and is rejected too, which is right for somebody asking about Friday night.

Without a wrapping window no shifting happens. With both bounds at zero, or with 9 and 17, the left bound is not greater than the right, so the calendar day is used as it is. A Saturday hand at 01:30 is then a Saturday hand. I considered a fixed start of the playing day, say six in the morning, but that would invent a number the user never chose, while the wrapping window already says where the night ends.

A right bound of 0 deserves attention. With 22 and 0 the window covers 22, 23 and the hour from 00:00 to 00:59, because the bounds are inclusive. An hour of 0 is at most 0, so a hand at 00:40 on Sunday counts as Saturday's. I also step back on the DayOfWeek value and do not subtract a day from the date. AddDays(-1) would throw for a DateTime at its minimum value, and Sunday going back to Saturday is the only step that needs special treatment.

An empty set could mean "no hands" or "no restriction". I choose no restriction. It fits the hour window, where both zeros disable the check, and it is what a filter that has never heard of weekdays has to mean. All seven days accept everything as well, so IsRestrictedByWeekday answers false for both. It masks the stored value with the seven known days first, so a stray bit outside them neither restricts nor rejects anything.

HitsAllHands has to learn about this at the same time. The graph and multi-table reports ask it whether the filter narrows anything, and probably take a shorter path when it says no. If it ignored the weekdays, a filter with only Saturday chosen would claim to hit every hand and the choice could silently have no effect. It uses the same IsRestrictedByWeekday test as the weekday check itself, so picking nothing and picking all seven both leave the answer as it is.

Equality needs the field too, since two filters that differ only in their days select different hands, and a caller that uses equality to detect a change would otherwise miss it. I compare the raw values, just as the hour bounds next to them are compared. That means an empty set and all seven days count as different filters although they accept the same hands. At worst that probably costs a needless refresh, which is cheaper than one field in the comparison having its own notion of equality.

The field is serialized, so the storage side matters. Tag 29 belongs to HasStraddle and I take 30, leaving every existing number alone. A filter saved earlier carries no such tag and loads with the default, None, so it keeps accepting every day. IsRequired is not needed here: zero is also the value the field starts with. The enum members have written-out numbers because they end up in saved filters, and the mapping from DayOfWeek is an explicit switch, so the stored numbers do not hang on the framework's own numbering.

Tests should pin down the night rule first: hours 22 and 3 with Friday, checked with Friday 23:00, Saturday 01:30, Saturday 03:59 and Friday 01:30, where only the last is refused. Saturday at 23:00 should be refused as well. Sunday at 01:00 with Saturday chosen covers the step over the start of the week. Beyond that, with no window set, Saturday at 01:30 must match Saturday and not Friday, and both the empty set and all seven must accept any date and leave HitsAllHands true on an otherwise untouched filter.

A round trip through protobuf-net with a combination such as Monday and Thursday is worth a test too, because a combined flag value has no member name of its own. What remains is the screen where a user picks the days and the list of active criteria that lets one be cleared. Both probably live in the view models and can follow separately. Until something sets DatePlayedWeekdays, the filter gives the same results as today.

@@ -4,6 +4,10 @@
  * criterion only when non-null, and each Range is tested with a 0.00001 tolerance. HitsAllHands
  * tells whether the filter can reject anything by comparing each criterion with a freshly built
  * instance. Equals compares, field by field, the same fields HitsAllHands inspects.
+ *
+ * The time a hand was played is narrowed by an hour window and by a set of weekdays. When the hour
+ * window wraps past midnight, its hours after midnight count towards the weekday on which the
+ * window opened, so that one night is never split between two days.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +18,29 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Days of the week accepted by a filter, combinable as bit flags. The numbers are serialized
+    /// together with the filter, so a day must keep its number.
+    /// </summary>
+    [Flags]
+    public enum PlayedWeekdays
+    {
+        /// <summary>
+        /// No day is picked, which means no restriction rather than no hands.
+        /// </summary>
+        None = 0,
+        Monday = 1,
+        Tuesday = 2,
+        Wednesday = 4,
+        Thursday = 8,
+        Friday = 16,
+        Saturday = 32,
+        Sunday = 64,
+        Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday,
+        All = Workdays | Weekend
+    }
+
     [ProtoContract]
     public class ReportHandDataFilter : IEquatable<ReportHandDataFilter>
     {
@@ -67,6 +94,12 @@
         /// </summary>
         [ProtoMember(28, IsRequired = true)] public int DatePlayedHourRight = 0;
         [ProtoMember(29)] public bool? HasStraddle = null;
+        /// <summary>
+        /// Weekdays on which the hand may have been played; None and All both accept every day.
+        /// With an hour window that wraps past midnight, the hours after midnight belong to the
+        /// previous day. Filters serialized without this field load as None.
+        /// </summary>
+        [ProtoMember(30)] public PlayedWeekdays DatePlayedWeekdays = PlayedWeekdays.None;
 
         /// <summary>
         /// Shared instance created by the static constructor; HitsAllHands builds its own instance
@@ -150,7 +183,10 @@
                 (data.HoleCardsCellNmb == null || !this.PreflopRange.Range[data.HoleCardsCellNmb.Value]))
                 return false;
 
+            // Hour window and weekdays must both accept the date. They are separate criteria, but
+            // the weekday of a hand played after midnight depends on the hour window.
             if (!HitsDatePlayedHour(data.Date)) return false;
+            if (!HitsDatePlayedWeekday(data.Date)) return false;
 
             // Null accepts every hand; otherwise the straddle flag must match exactly.
             return this.HasStraddle == null || data.HasStraddle == this.HasStraddle.Value;
@@ -170,7 +206,74 @@
             if (DatePlayedHourLeft <= DatePlayedHourRight)
                 return this.DatePlayedHourLeft <= datePlayed.Hour && datePlayed.Hour <= DatePlayedHourRight;
 
-            return datePlayed.Hour >= DatePlayedHourLeft || datePlayed.Hour <= DatePlayedHourRight;
+            return datePlayed.Hour >= DatePlayedHourLeft || IsInMorningPart(datePlayed);
+        }
+
+        /// <summary>
+        /// Check whether report hand data is contained in filter by DatePlayedWeekdays
+        /// </summary>
+        /// <param name="datePlayed">Date when the hand was played</param>
+        public bool HitsDatePlayedWeekday(DateTime datePlayed)
+        {
+            if (!IsRestrictedByWeekday())
+                return true;
+
+            return (this.DatePlayedWeekdays & GetPlayedWeekday(datePlayed)) != PlayedWeekdays.None;
+        }
+
+        /// <summary>
+        /// Returns true when at least one weekday is picked and at least one is left out. Bits
+        /// outside the seven days are ignored.
+        /// </summary>
+        private bool IsRestrictedByWeekday()
+        {
+            var pickedWeekdays = this.DatePlayedWeekdays & PlayedWeekdays.All;
+
+            return pickedWeekdays != PlayedWeekdays.None && pickedWeekdays != PlayedWeekdays.All;
+        }
+
+        /// <summary>
+        /// Returns true when the hour window wraps past midnight and the date lies in its part after
+        /// midnight, e.g. hours 0 to 3 of a window from 22 to 3.
+        /// </summary>
+        private bool IsInMorningPart(DateTime datePlayed)
+        {
+            return this.DatePlayedHourLeft > this.DatePlayedHourRight &&
+                   datePlayed.Hour <= this.DatePlayedHourRight;
+        }
+
+        /// <summary>
+        /// Returns the weekday a hand counts towards. With a window from 22 to 3, a hand played on
+        /// Saturday at 1:30 counts towards Friday.
+        /// </summary>
+        private PlayedWeekdays GetPlayedWeekday(DateTime datePlayed)
+        {
+            // The step back is made on the weekday and not on the date, so it cannot leave the
+            // range of DateTime.
+            var dayOfWeek = datePlayed.DayOfWeek;
+            if (IsInMorningPart(datePlayed))
+                dayOfWeek = dayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Saturday : dayOfWeek - 1;
+
+            return ToPlayedWeekday(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Spelled out day by day, because the serialized numbers must not depend on the numbering
+        /// of DayOfWeek.
+        /// </summary>
+        private static PlayedWeekdays ToPlayedWeekday(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return PlayedWeekdays.Monday;
+                case DayOfWeek.Tuesday: return PlayedWeekdays.Tuesday;
+                case DayOfWeek.Wednesday: return PlayedWeekdays.Wednesday;
+                case DayOfWeek.Thursday: return PlayedWeekdays.Thursday;
+                case DayOfWeek.Friday: return PlayedWeekdays.Friday;
+                case DayOfWeek.Saturday: return PlayedWeekdays.Saturday;
+                case DayOfWeek.Sunday: return PlayedWeekdays.Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
         }
 
         /// <summary>
@@ -207,6 +310,11 @@
                 this.CurrentSessionLengthMinutes.Overlaps(reportHandDataFilter.CurrentSessionLengthMinutes,
                     0.00001) == false || this.PreflopRange != null && !this.PreflopRange.IsEmpty ||
                 this.DatePlayedHourRight != 0 || this.DatePlayedHourLeft != 0)
+                return false;
+
+            // Picking no weekday and picking all seven both accept every hand, so neither counts as
+            // a restriction.
+            if (IsRestrictedByWeekday())
                 return false;
 
             return this.HasStraddle == null;
@@ -266,6 +374,7 @@
                    object.Equals(this.PreflopRange, other.PreflopRange) &&
                    this.DatePlayedHourRight == other.DatePlayedHourRight &&
                    this.DatePlayedHourLeft == other.DatePlayedHourLeft &&
+                   this.DatePlayedWeekdays == other.DatePlayedWeekdays &&
                    this.HasStraddle == other.HasStraddle;
         }
 
